Today one dropped connection anywhere in the export pipeline ends the whole run. If a chunk upload, a status poll or the final download fails on the transport, the operation reports Completed with the error right away. The caller then has to serialize and upload the whole document again, and a long export can be lost to a single failed poll.

Transient transport failures should be retried a small number of times, after a short pause, before the failure is reported. Retries must never duplicate data on the server. Service faults and Cancel must behave exactly as they do now.

The pipeline is a chain of asynchronous steps, and each completion handler starts the next one. Every handler calls RaiseCompleteIfNecessary with the reply's error and cancelled flag before using the reply's result. If the reply failed, that method switches the status through SwitchStatusOnFault, unsubscribes from the client and raises Completed with the error. No path treats a failure as temporary. A lost socket while the second of many chunks is uploading is handled exactly like a server-side rejection: the run ends, and the serialized document the operation was built around is never fully sent.

The cost falls mostly on the long-running steps. Take a 1100000-byte document and a 512000-byte buffer. The upload is two full chunks and a 76000-byte tail, followed by assembly. If the reply to the second chunk carries an EndpointNotFoundException, the status goes from Uploading to Cancelled today and Completed reports the error. Polling can run for a long time because InProgress keeps re-queuing QueryExportStatus. A single TimeoutException on one poll sends Exporting back to Uploaded and raises Completed with the error, even though the server is probably still working on the export.

I want a bounded retry in the handlers where repeating the request is safe, and nowhere else. The retry decision belongs before RaiseCompleteIfNecessary. If a retry is scheduled, the handler returns without touching the status or raising anything. If not, the existing failure path runs unchanged. The unsubscribe, the status switch and the Completed arguments therefore stay exactly as they are once retries are exhausted.

The requests differ in whether they can be repeated, and this drives the design. GetExportStatusAsync only reads state. GetExportedDocumentAsync probably only reads the finished export too, because it is keyed by the ExportId alone. UploadResourceChunkAsync is different. It takes the resource id and the chunk bytes but no offset, so if a chunk reached the service and only the reply was lost, sending it again would probably append it twice and corrupt the assembled document. StartUploadAsync, AssembleDocumentAsync and StartExportAsync each create something on the server, so I leave them alone.

The classification therefore takes two inputs: the exception and whether the request may run twice. A FaultException is a definite answer from the service and is never retried. EndpointNotFoundException and ServerTooBusyException mean the request was not processed, so any request may be resent after them, chunks included. Other CommunicationException types and TimeoutException leave it open whether the service acted, so they are retried only for the two read requests. A cancelled reply is never retried.

The retry count is a single counter. Only one request is ever in flight, because each handler issues the next call itself, so one counter is enough. The limit is three. The first three consecutive failures of a request are resent, and the fourth is reported, so a request goes out at most four times. Every successful reply sets the counter back to zero in the chunk, status and download handlers. A download that follows a run of flaky polls therefore starts with a full allowance.

StartExport also resets the counter. A run whose polling exhausted its retries ends with the status back at Uploaded, because SwitchStatusOnFault maps Exporting to Uploaded. The caller may then start another export of the same assembled document, and that export should not inherit a spent counter.

For resending a chunk, I keep a reference to the last array passed to UploadResourceChunkAsync. That array is either the shared buffer or an exact-size copy of a short final read. Reusing the shared buffer is already justified by the fact that the next Read happens only after the previous chunk completes. A retry does not break that argument, because it resends the same array before UploadChunk runs again. The stream position is also untouched by a failed reply. I extend the existing comment to say so instead of copying every chunk.

Retries go through the delayer, the same way QueryExportStatus schedules polls. Resending immediately after a connection failure usually fails again for the same reason. The delayer probably waits the same status update interval that paces polling, which gives a natural pause and adds no new timing knob.

Cancel has to win over retries. Today isAborted is set only for the Exporting and Downloading cases, and only after Client.Abort(). In the Uploading case, aborting makes the pending chunk reply fail, most likely with a communication exception that my classification would otherwise treat as transient. The retry helper therefore refuses whenever isAborted is set. Cancel now sets the flag in the Uploading case too, and in all cases before calling Abort, in case the aborted reply is raised synchronously.

The flag is checked only in the status handler and the new retry helper, and no export can start after an upload is aborted. Setting it earlier or in one more case changes nothing else. After Cancel during upload, the chunk reply still flows into RaiseCompleteIfNecessary as today and Completed reports it.

A retry that is already waiting in the delayer when Cancel arrives sends its request on the aborted client. That is the same thing a poll queued before Cancel does today. Its failing reply is then not retried, because isAborted is set, and it follows the current path: ignored in the status handler, reported in the chunk and download handlers.

The subclass needs the same treatment for its download handler. The helpers are protected on the base class, and ExportId and instanceId are already reachable from the subclass. The download handler tries a retry first and resets the counter on success. After a successful download the status still returns to Uploaded, exportedDocument is still stored, and RaiseCompleted is still called, exactly as now.

The only difference a caller can notice is timing and survival. A run that today fails on one transient transport error now succeeds if the next attempt works, with Completed raised once at the end. A run whose errors persist ends exactly as before, only later. The Progress events and the ExportId and ExportedDocument values in the Completed arguments are unaffected, and the header comment gains a sentence about retries.

Tests should cover the following cases. A fake client fails one chunk with EndpointNotFoundException, and the assembled bytes still match the document. A chunk failing with TimeoutException is reported, not resent. A status poll failing three times and then succeeding still completes. Four consecutive poll failures produce Completed with the error. A FaultException is reported on the first occurrence. Cancel during upload never leads to a resend.

@@ -6,6 +6,8 @@
  * current stage, and Cancel and fault handling both read it. Two concrete operations finish
  * differently: one downloads the exported bytes, the other reports only the export id. Context
  * classes pair an operation with its export options and forward its events.
+ * A chunk upload, status query or download that fails on the transport is sent again a few
+ * times after a short delay before the failure is reported.
  */
 namespace DevExpress.Xpf.Printing.Export
 {
@@ -69,6 +71,11 @@
         /// maximum buffer size.
         /// </summary>
         const int DefaultBufferSize = 500 * 1024;
+        /// <summary>
+        /// How many times one request is sent again after a transient transport failure before the
+        /// failure is reported through Completed.
+        /// </summary>
+        const int MaxRetryCount = 3;
         
         /// <summary>
         /// Upload chunk size; a chunk never exceeds the binding's maximum buffer size, so each
@@ -77,6 +84,11 @@
         int bufferSize;
         byte[] buffer;
         /// <summary>
+        /// Last chunk passed to UploadResourceChunkAsync, either the shared buffer or an exact-size
+        /// copy; kept so that a chunk whose upload was not delivered can be sent again unchanged.
+        /// </summary>
+        byte[] pendingChunk;
+        /// <summary>
         /// Serialized document, read from front to back by UploadChunk; set to null once fully
         /// sent.
         /// </summary>
@@ -88,10 +100,16 @@
         UploadingResourceId uploadingResourceId;
 
         /// <summary>
-        /// Set by Cancel once an export has started, so status replies that arrive after the abort
-        /// are ignored instead of starting another poll or raising Completed.
+        /// Set by Cancel before the client is aborted, so status replies that arrive after the abort
+        /// are ignored instead of starting another poll or raising Completed, and no failed reply
+        /// that follows the abort is sent again.
         /// </summary>
         bool isAborted;
+        /// <summary>
+        /// Retries spent on the request currently in flight; only one request is in flight at a
+        /// time, and every successful reply sets it back to zero.
+        /// </summary>
+        int retryCount;
         
         /// <summary>
         /// Stage of the operation; Cancel and SwitchStatusOnFault branch on it, so it must be set
@@ -156,6 +174,7 @@
         /// after Started has been raised.
         /// </summary>
         public void StartExport(ExportOptionsBase exportOptions) {
+            retryCount = 0;
             Client.StartExportAsync(documentId, exportOptions.GetFormat(), exportOptions.SerializeExportOptions(), instanceId);
         }
         /// <summary>
@@ -166,12 +185,13 @@
         public virtual void Cancel() {
             switch (Status) {
                 case ExportServiceOperationWorkStatus.Uploading:
+                    isAborted = true;
                     Client.Abort();
                     break;
                 case ExportServiceOperationWorkStatus.Exporting:
                 case ExportServiceOperationWorkStatus.Downloading:
+                    isAborted = true;
                     Client.Abort();
-                    isAborted = true;
                     Client.ClearDocumentAsync(documentId, instanceId);
                     break;
             }
@@ -225,8 +245,13 @@
             UploadChunk();
         }
         void Client_UploadResourceChunkCompleted(object sender, AsyncCompletedEventArgs e) {
+            // The upload call carries no offset, so a chunk is sent again only when the failure
+            // shows it never reached the service; otherwise it could be joined twice.
+            if (TryRetry(e.Error, e.Cancelled, false, () => Client.UploadResourceChunkAsync(uploadingResourceId, pendingChunk, instanceId)))
+                return;
             if (!RaiseCompleteIfNecessary(e.Error, e.Cancelled))
                 return;
+            ResetRetryCount();
             UploadChunk();
         }
         /// <summary>
@@ -236,7 +261,8 @@
         void UploadChunk() {
             int bytesRead = prnxStream.Read(buffer, 0, bufferSize);
             // The shared buffer is sent as is, without copying, when full; this holds because the
-            // next Read happens only after that chunk's upload has completed.
+            // next Read happens only after that chunk's upload has completed, and a retry resends
+            // the very same array before any further Read.
             byte[] chunk = buffer;
             if (bytesRead > 0) {
                 // A short final read is copied into an exact-size array so trailing bytes from the
@@ -245,6 +271,7 @@
                     chunk = new byte[bytesRead];
                     Array.Copy(buffer, chunk, bytesRead);
                 }
+                pendingChunk = chunk;
                 Client.UploadResourceChunkAsync(uploadingResourceId, chunk, instanceId);
             } else {
                 // End of stream: the local copy is no longer needed, and the server joins the
@@ -282,8 +309,13 @@
             // second completion.
             if (isAborted)
                 return;
+            // Polling only reads the export state, so it is safe to repeat after any transient
+            // transport failure.
+            if (TryRetry(e.Error, e.Cancelled, true, () => Client.GetExportStatusAsync(ExportId, instanceId)))
+                return;
             if (!RaiseCompleteIfNecessary(e.Error, e.Cancelled))
                 return;
+            ResetRetryCount();
             // In progress re-queues a poll, so polling continues until the service reports
             // Complete or Fault or the operation is cancelled.
             switch (e.Result.Status) {
@@ -318,6 +350,37 @@
                 Client.GetExportStatusAsync(ExportId, instanceId);
             });
         }
+        /// <summary>
+        /// Schedules <paramref name="retry"/> through the delayer and returns true when the failure
+        /// is transient and retries remain. Cancelled replies, service faults, replies after Cancel
+        /// and ambiguous failures of a request that must not run twice are left to the normal
+        /// failure path.
+        /// </summary>
+        protected bool TryRetry(Exception error, bool cancelled, bool requestIsIdempotent, Action retry) {
+            if (isAborted || cancelled || retryCount >= MaxRetryCount || !IsTransient(error, requestIsIdempotent))
+                return false;
+            retryCount++;
+            delayer.Execute(() => {
+                retry();
+            });
+            return true;
+        }
+        protected void ResetRetryCount() {
+            retryCount = 0;
+        }
+        /// <summary>
+        /// A service fault is a definite answer and is never transient. An unreachable or busy
+        /// endpoint means the request was not processed, so any request may be sent again; other
+        /// transport failures and timeouts leave it unknown whether the service acted, so only
+        /// requests that are safe to repeat are retried after them.
+        /// </summary>
+        static bool IsTransient(Exception error, bool requestIsIdempotent) {
+            if (error == null || error is FaultException)
+                return false;
+            if (error is EndpointNotFoundException || error is ServerTooBusyException)
+                return true;
+            return requestIsIdempotent && (error is CommunicationException || error is TimeoutException);
+        }
         void RaiseServiceFault(ServiceFault fault) {
             SwitchStatusOnFault();
             RaiseCompletedInternal(new Exception(fault.Message, new Exception(fault.FullMessage)), false);            
@@ -492,8 +555,12 @@
             Status = ExportServiceOperationWorkStatus.Downloading;
         }
         void Client_GetExportedDocumentCompleted(object sender, ScalarOperationCompletedEventArgs<byte[]> e) {
+            // Downloading only reads the finished export, so it is safe to repeat.
+            if (TryRetry(e.Error, e.Cancelled, true, () => Client.GetExportedDocumentAsync(ExportId, instanceId)))
+                return;
             if (!RaiseCompleteIfNecessary(e.Error, e.Cancelled))
                 return;
+            ResetRetryCount();
             // Returns to Uploaded, so a later Cancel clears nothing and the document stays
             // available for another export.
             Status = ExportServiceOperationWorkStatus.Uploaded;
